The button class writes the same rule out several times: once for x and once for y when it works out half size, centre and hit area, and once for the image and once for the text when it sets a colour or an alpha. A correction to one copy can easily miss its twin, and the button would then behave differently on one axis or on one graphic. Each rule should be stated once. Hit areas, centres, tints and fades must come out exactly as they do today, and existing callers and subclasses must keep working unchanged.

The geometry here consists of pairs of statements that differ only in the letter of the axis. The loop over parents multiplies scale.x and then scale.y, the half size is assigned for x and then for y, the shift from pivot to centre is added to p.x and then to p.y, and the hit test spells out Mathf.Abs and surplusMult for both axes in one long line. Nothing in any of these pairs treats the two axes differently, so the duplication carries no information.

The colour code has the same shape with a different pair. The overload of setClickEnabled that takes a colour checks mImage and writes to it, then checks mText and writes to that. alphaChanger_SetAFinal_CallFromButtonOnly does the same, rebuilding a whole Color from three channel reads plus the new alpha, once per graphic. The comment that explains why RGB is kept sits only in the image branch, although the rule holds equally for the text.

None of this is wrong today. The risk is in the next change: a slip such as multiplying by mPixelSizeHalf.x in a y line compiles without complaint and only shows up on buttons that are not square. So I want a strict refactor, with the arithmetic kept in its present order so that even the rounding has no reason to move.

For the geometry, Vector2 already offers what is needed. Vector2.Scale multiplies component by component, and the ordinary operators cover subtraction, addition and multiplication by a number. The loop can fold t.localScale into scale in one statement, since a Vector3 converts implicitly to Vector2 by dropping z, and z is not used at present either. The one missing piece is an absolute value per axis, which both the half size and the hit test want, so that becomes a small private helper.

Take the example in the existing comment: width 200 at total scale 1.5. The present line computes 200 times 1.5, takes the absolute value of 300 and halves it to 150. The new line scales the size vector to 300 on x, passes it through absPerAxis and multiplies by 0.5, again 150. With a mirrored scale of -1.5 the product is -300 in both versions, and both still end at 150. The absolute value has to be taken before anyone compares against the half size, because a negative limit would reject every point.

The centre works the same way. With pivot x 0 and a half width of 150, the present code adds 0.5 times 150 times 2, which is 150. The new code subtracts the pivot from (0.5, 0.5), scales by mPixelSizeHalf and doubles, giving 150 on x as well. I keep the doubling as the last step instead of folding it into the pivot term, so the sequence of multiplications matches what is there now. A pivot of 0.5 still contributes zero on its axis.

In the hit test I give the scaled half size a name, limit, and compare the two components against it. For a half width of 150 and surplusMult 1.2 the limit on x is 180, so a point 170 to the left of the centre passes on x and one 190 to the left fails, under the old line and the new one alike. The comparisons stay inclusive, so a point exactly on the edge still counts as over the button. I do not replace this with a Rect, because Rect.Contains treats its upper edges as exclusive and would quietly change that.

For the colours, Image and TextMeshProUGUI both derive from Graphic in UnityEngine.UI, and color is a virtual property there that the text class overrides. A private helper taking a Graphic can therefore serve both without a generic or a second overload. The presence check moves into the helper and keeps the same implicit bool test, so a missing or destroyed graphic is skipped exactly as before. In the tinting overload, tintTextToo remains a condition at the call, since it is a choice made by the caller and says nothing about the graphic.

The alpha helper reads the colour, replaces its a component and writes it back. An image tinted to (0.5, 0.5, 0.5, 1) and faded to 0.25 becomes (0.5, 0.5, 0.5, 0.25) under the present constructor call, and the same under the new helper. The explanation that a tint survives a fade belongs with that helper, where it covers both graphics. I keep setting a colour and setting an alpha as two helpers: merging them would need a flag and would read worse than the duplication it removes.

The tinting overload also repeats the assignment to mClickEnabled, which the overload with one argument exists to perform. It can simply call that one. Overload resolution is unambiguous, because the three-parameter form demands a colour, and the flag is still set before any colour is touched.

Compatibility is mostly a matter of leaving signatures alone. The save slot button calls the base version of alphaChanger_SetAFinal_CallFromButtonOnly, so that method stays virtual with the same parameter and still writes both graphics. Window code reads mPixelSizeHalf and getScreenCentre directly to place things beside a button, and both keep their types and values. The helpers are private and static: they need no button state, and a subclass cannot come to depend on them or collide with their names.

A test should pin the results and ignore the helpers. I would check a button that is not square, with a pivot that differs between x and y and a negative scale on one axis, because swapped components show up there and nowhere else. Points just inside, on and just outside each edge, with surplusMult at 1 and at 1.2, cover the hit test. For colour, a tint with and without tintTextToo followed by an alpha write, on a button with both graphics and on one that lacks a text, covers every branch that moves.

@@ -61,13 +61,11 @@
 		// canvas at 0.5 ends up with 1.
 		for (Transform t = mRectTransform; t != null; t = t.parent)
 		{
-			scale.x *= t.localScale.x;
-			scale.y *= t.localScale.y;
-		}
-		// Abs keeps the half size positive under mirrored, negative scales. For example, width 200
-		// at total scale 1.5 gives a half width of 150.
-		mPixelSizeHalf.x = Mathf.Abs(mRectTransform.sizeDelta.x * scale.x) * 0.5f;
-		mPixelSizeHalf.y = Mathf.Abs(mRectTransform.sizeDelta.y * scale.y) * 0.5f;
+			scale = Vector2.Scale(scale, t.localScale);
+		}
+		// absPerAxis keeps the half size positive under mirrored, negative scales. For example,
+		// width 200 at total scale 1.5 gives a half width of 150.
+		mPixelSizeHalf = absPerAxis(Vector2.Scale(mRectTransform.sizeDelta, scale)) * 0.5f;
 	}
 
 	public Vector2 getScreenCentre()
@@ -77,8 +75,8 @@
 		{
 			// Shifts from the pivot to the rectangle's centre: with pivot x 0 and width 200 it
 			// moves right by 100, while pivot 0.5 adds nothing.
-			p.x += (0.5f - mRectTransform.pivot.x) * mPixelSizeHalf.x * 2f;
-			p.y += (0.5f - mRectTransform.pivot.y) * mPixelSizeHalf.y * 2f;
+			Vector2 pivotToCentre = new Vector2(0.5f, 0.5f) - mRectTransform.pivot;
+			p += Vector2.Scale(pivotToCentre, mPixelSizeHalf) * 2f;
 		}
 		return p;
 	}
@@ -89,10 +87,11 @@
 		{
 			return false;
 		}
-		Vector2 d = screenPositionIn - getScreenCentre();
+		Vector2 d = absPerAxis(screenPositionIn - getScreenCentre());
 		// surplusMult scales the box about its centre; 1.2 accepts points up to 20% past the half
 		// size on each axis.
-		return Mathf.Abs(d.x) <= mPixelSizeHalf.x * surplusMult && Mathf.Abs(d.y) <= mPixelSizeHalf.y * surplusMult;
+		Vector2 limit = mPixelSizeHalf * surplusMult;
+		return d.x <= limit.x && d.y <= limit.y;
 	}
 
 	public cJoypadExtension_Button joypad_CreateExtension(float cursorOffsetMultX = 0.8f, float cursorOffsetMultY = 0.6f)
@@ -138,14 +137,11 @@
 	/// </summary>
 	public void setClickEnabled(bool valIn, Color colorIn, bool tintTextToo = false)
 	{
-		mClickEnabled = valIn;
-		if (mImage)
-		{
-			mImage.color = colorIn;
-		}
-		if (tintTextToo && mText)
-		{
-			mText.color = colorIn;
+		setClickEnabled(valIn);
+		setGraphicColor(mImage, colorIn);
+		if (tintTextToo)
+		{
+			setGraphicColor(mText, colorIn);
 		}
 	}
 
@@ -169,16 +165,8 @@
 
 	public virtual void alphaChanger_SetAFinal_CallFromButtonOnly(float aIn)
 	{
-		if (mImage)
-		{
-			// Only alpha changes; the existing RGB is kept, so a tint from setClickEnabled
-			// survives the fade.
-			mImage.color = new Color(mImage.color.r, mImage.color.g, mImage.color.b, aIn);
-		}
-		if (mText)
-		{
-			mText.color = new Color(mText.color.r, mText.color.g, mText.color.b, aIn);
-		}
+		setGraphicAlpha(mImage, aIn);
+		setGraphicAlpha(mText, aIn);
 	}
 
 	public virtual void updateManual()
@@ -191,4 +179,37 @@
 			mAlphaChanger_IsChanging = mPercChanger_AlphaChanger.mCurrent != mPercChanger_AlphaChanger.mTarget;
 		}
 	}
+
+	/// <summary>
+	/// Absolute value of x and y, each on its own.
+	/// </summary>
+	private static Vector2 absPerAxis(Vector2 vIn)
+	{
+		return new Vector2(Mathf.Abs(vIn.x), Mathf.Abs(vIn.y));
+	}
+
+	/// <summary>
+	/// Sets the colour of an image or text; a missing one is skipped.
+	/// </summary>
+	private static void setGraphicColor(Graphic graphicIn, Color colorIn)
+	{
+		if (graphicIn)
+		{
+			graphicIn.color = colorIn;
+		}
+	}
+
+	/// <summary>
+	/// Sets only the alpha of an image or text; a missing one is skipped. The existing RGB is kept,
+	/// so a tint from setClickEnabled survives the fade.
+	/// </summary>
+	private static void setGraphicAlpha(Graphic graphicIn, float aIn)
+	{
+		if (graphicIn)
+		{
+			Color c = graphicIn.color;
+			c.a = aIn;
+			graphicIn.color = c;
+		}
+	}
 }
